The Slot317 slot switcher stays tied to whatever happened on its first switch. If the slot scene is replaced later, switching between regular, free-spin and re-spin modes keeps driving nodes of the old scene, so the new one does not change. If the first switch comes before the scene is ready and fails, every later switch fails with the same exception, even once the scene is loaded.

Each switch should act on the slot scene that is currently loaded, and a failed first attempt should not be permanent. Switching within one scene must work as it does today.

The three entry points all go through `_switcher.Value`, and `_switcher` is a `System.Lazy<ISlotSwitcher>` constructed with `CreateSwitcher` as its factory. That makes the outcome of the first switch final for this controller. The controller is registered with `InstancePerLifetimeScope`, so the same instance serves every switch in its scope, and nothing resets the lazy value in between.

This finality is a problem because the switcher is not independent of the scene. The control nodes are found with `_sceneProvider.SlotScene.FindById<ControlNode>(holderName)` while the switcher is being built, and the resulting `ControlNode` references belong to the scene that was loaded at that moment. The provider is asked for `SlotScene` afresh on each lookup, but after the first build no further lookup happens. If the provider later returns another scene, the switcher still holds nodes of the previous one.

The second symptom has the same cause. A `Lazy` created from a factory delegate in its default thread-safety mode caches an exception thrown by the factory, just as it caches a value. The constructor comment says that the slot scene must be loaded by the first switch. If it is not, `SlotScene` is probably null, the lookup fails, and that exception is stored. Every later read of `Value` rethrows it without running `CreateSwitcher` again.

Take scene A, loaded when `SwitchToFreeSpins(1)` is called, and scene B, which replaces it before `SwitchToRegular(0)`, with 0 and 1 standing for the configured mode ids. Today the second call reaches the switcher built from A, so nodes of A change state and B keeps the look it was loaded with. With the new code the second call sees that B is not the scene the switcher was built from, builds a switcher from B's nodes, and calls `Switch(0)` on that one. In the other case, a switch with no scene loaded throws, and a second switch after the scene has loaded throws again today. With the new code the second switch builds normally.

I replace the `Lazy` with a plain switcher field, a reference to the scene it was built from, and a `GetSwitcher` method that compares that reference with the current `SlotScene`. Creating the `Lazy` with `LazyThreadSafetyMode.PublicationOnly` would stop exceptions from being cached, but it would leave the stale nodes in place. Building a switcher on every call would cure both, but it would also run `Initialize` on each mode change and discard whatever the switcher remembers between switches, which risks changing ordinary switching within one scene.

The `Lazy` also guarantees that concurrent callers build only one switcher, and I keep that guarantee by doing the comparison and the build under a lock. Both fields are assigned only after `CreateSwitcher` has returned. A failed build therefore leaves the earlier state untouched, and the next switch tries again. The scene reference is typed as `object`, because only its identity matters here.

One case needs care: `SlotScene` may be null on a later switch, for example between unloading one scene and loading the next. Today such a switch goes to the existing switcher without consulting the provider. If I treated null as a different scene, that call would start to fail, so a null scene counts as a replacement only when there is no switcher at all. A very first switch without a scene still throws as before, because the requirement that the scene be loaded has not gone away.

Two assumptions about other code still have to be checked. The provider should return the same object for as long as a scene stays loaded; otherwise the identity comparison would rebuild on every switch. `Initialize` should also be safe to run on a second switcher that shares the reel engines with the first, which is probably so, since the rebuild goes through the same steps as the first build. A replaced scene also keeps its authored look until the next switch arrives, because the controller does nothing on its own when a scene loads.

Tests should use a scene provider whose `SlotScene` can be changed. One should switch under scene A, move to scene B, switch again, and assert that B's nodes change state and A's do not. Another should let the first switch fail with no scene, then supply one and expect the next switch to succeed. A third should switch repeatedly under one scene and confirm that the nodes are looked up only for the first build, and a fourth should set the scene to null after a successful switch and confirm that switching still does not throw.

@@ -2,8 +2,9 @@
  * Maps slot mode ids to scene nodes and reel engines and switches between them. A
  * Slot253SlotSwitcher is built lazily on the first switch from five activation infos. These are
  * slot_0 for the regular and free-spin modes, bg_sides and reel_bg_0 for the free-spin mode, and
- * slot_1 for the re-spin mode. The regular, free-spin and re-spin entry points all forward their
- * mode id to that one switcher.
+ * slot_1 for the re-spin mode. The switcher holds nodes of the slot scene it was built from, so it
+ * is built again on the first switch after that scene has been replaced. The regular, free-spin
+ * and re-spin entry points all forward their mode id to the current switcher.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +25,38 @@
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly ISlotSceneProvider _sceneProvider;
         private readonly ISlot252SlotSwitcherConfig _switchConfig;
-        private readonly System.Lazy<ISlotSwitcher> _switcher;
+        private readonly object _switcherLock = new object();
+        private ISlotSwitcher _switcher;
+        // The slot scene that _switcher was built from. Only its identity is used, to notice that
+        // the provider has moved on to another scene.
+        private object _switcherScene;
 
         public Slot317SlotSwitcherController(IMultiReelEngine multiReelEngine, ISlotSceneProvider sceneProvider, ISlot252SlotSwitcherConfig switchConfig)
         {
             _multiReelEngine = multiReelEngine;
             _sceneProvider = sceneProvider;
             _switchConfig = switchConfig;
-            // Creation is deferred, so scene nodes and engine indexes are only looked up on the
-            // first switch, and the slot scene must be loaded by then. Lazy's default
-            // thread-safety mode builds the switcher only once.
-            _switcher = new System.Lazy<ISlotSwitcher>(CreateSwitcher);
+            // No switcher is built here. Scene nodes and engine indexes are only looked up on a
+            // switch, and the slot scene must be loaded by then.
+        }
+
+        private ISlotSwitcher GetSwitcher()
+        {
+            // The lock makes concurrent callers share one switcher per scene.
+            lock (_switcherLock)
+            {
+                object slotScene = _sceneProvider.SlotScene;
+                // While no scene is loaded, an existing switcher stays in use.
+                bool sceneReplaced = slotScene != null && !ReferenceEquals(slotScene, _switcherScene);
+                if (_switcher == null || sceneReplaced)
+                {
+                    // If creation throws, neither field changes and the next switch tries again.
+                    _switcher = CreateSwitcher();
+                    _switcherScene = slotScene;
+                }
+
+                return _switcher;
+            }
         }
 
         private ISlotSwitcher CreateSwitcher()
@@ -63,6 +85,8 @@
             List<ReelEngine> reelEngines = _multiReelEngine.ReelEngines.GetItemsByIndex(_switchConfig.GetModeEngineIndexes(modeId)).ToList();
             var controlNodes = new List<ControlNode>
             {
+                // The node belongs to the scene that is loaded now. GetSwitcher builds a new
+                // switcher once that scene has been replaced.
                 _sceneProvider.SlotScene.FindById<ControlNode>(holderName),
             };
             return new SlotActivationInfo(modeId, reelEngines, controlNodes, activateState, deactivateState);
@@ -70,17 +94,17 @@
 
         public void SwitchToRegular(int mode)
         {
-            _switcher.Value.Switch(mode);
+            GetSwitcher().Switch(mode);
         }
 
         public void SwitchToFreeSpins(int mode)
         {
-            _switcher.Value.Switch(mode);
+            GetSwitcher().Switch(mode);
         }
 
         public void SwitchToReSpins(int mode)
         {
-            _switcher.Value.Switch(mode);
+            GetSwitcher().Switch(mode);
         }
     }
 }
